Log messages only display correctly when their template contains both {0} and {1}, each exactly once. A template with one placeholder, or with none, ends in the failure path and shows an empty panel, so the user loses the whole message. A repeated placeholder after the first pair appears as raw text, and a third value cannot be shown at all. We want every placeholder that has a bound attribute shown as that value in bold, however many there are and in any order. Text without placeholders should appear plainly, numbers with no bound value should stay as written, and ordinary two-value messages must look as they do now.

Convert reads exactly three bindings: the template, the attribute for {0} and the attribute for {1}. It looks up the first position of each placeholder, decides which comes first, and hands both positions to CreateMessageStackPanel, which cuts the text into a leading piece, a middle piece and a tail. The two-value shape is fixed in the locals, the signature and the slicing, so a message of any other shape has nowhere to go.

The most damaging case is a template with one placeholder. For "Deleted {0}", indexOfParamOne is 8 and indexOfParamTwo is -1. Since 8 < -1 is false, the swapped call runs with -1 as its first position, Substring(0, -1) throws, and the catch yields an empty panel. The message is perfectly readable, yet the user sees nothing. A template with no placeholders fails the same way, because both positions are -1. The existing comment describes this outcome, so it is a known limit of the approach, but it turns a harmless message into a lost one.

Repeats are the quieter fault. In "{0} to {1}, then {0}" only the first occurrence of each placeholder is looked up, so the last {0} falls into the tail and is printed with its braces. A {2} ends up as literal text in the same way, and a fourth binding would never be read.

I could add branches for the one-placeholder and no-placeholder cases next to the present ordering check. That would fix the empty panel but leave repeats and further values unsolved, and each new count would need another branch. Walking the template once from left to right covers all of these with one rule: find the next placeholder, emit the text since the previous one, emit the value in bold, move on. The order in which the numbers appear then stops mattering, so the swapped call has no purpose any more.

To find placeholders I use Regex.Matches with a pattern for a braced number without leading zeros. That keeps something like "{01}" as ordinary text, which is how it is treated today. String.Format is no use here, because it returns one flat string and the bold runs would be lost. A number with no matching binding, or one too large for an int, is skipped without moving the position, so it stays inside the surrounding text exactly as written. That matches what happens today to a {2} in a message that also has {0} and {1}.

The attributes come from every binding after the first, kept by position. I convert each with "as XmlAttribute" and do not use OfType, because OfType would drop a missing attribute and shift the later ones onto the wrong numbers. An attribute that is absent but never mentioned in the template now does no harm, which matters for one-value messages whose second binding probably resolves to nothing. An absent attribute whose placeholder does appear still throws on Value and ends in the catch, as does a null template. Because the count is no longer fixed, a binding with fewer than two attributes also works, where today it fails on reading the values array before the try is even entered.

Two-value messages have to produce the same children as before, and one detail is easy to miss: the middle text is added even when it is empty, while blank leading and trailing pieces are skipped. I keep that by adding the text before a value whenever the position is already past zero, which is true only once a value has been placed. So "Copied {0} to {1}" with a.xml and b.xml still gives "Copied ", bold a.xml, " to ", bold b.xml, and "{0}{1}" still gives three blocks with an empty one in the middle.

Under the new code "Deleted {0}" with a.xml gives two blocks, "Deleted " and bold a.xml. "{0} to {1}, then {0}" gives bold a.xml, " to ", bold b.xml, ", then " and bold a.xml again. "Conversion finished" gives a single plain block. An empty template now simply yields an empty panel without going through the catch. The comments that speak of two attributes and of missing placeholders stop being true, so they have to change along with the code.

Tests should pin the child texts and font weights for both orders of {0} and {1}, for adjacent placeholders, for one, none and repeated placeholders, and for a third value. They should also check that an unbound {5} remains literal, and that a null attribute yields an empty panel when its placeholder is used but is ignored when it is not. TextBlock and StackPanel need an STA thread, so the tests have to run on one.

@@ -1,11 +1,13 @@
 /*
- * Turns a log message template containing {0} and {1}, plus two XML attribute values, into a
- * horizontal StackPanel of TextBlocks with the attribute values in bold. Convert puts the
- * placeholders in their order in the text, and CreateMessageStackPanel cuts the template around
- * them. Any failure goes to DevAssert and produces an empty panel.
+ * Turns a log message template containing {0}, {1} and so on, plus XML attribute values, into a
+ * horizontal StackPanel of TextBlocks with the attribute values in bold. Convert collects the
+ * attributes, and CreateMessageStackPanel cuts the template around each placeholder that has
+ * one. Any failure goes to DevAssert and produces an empty panel.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,24 +19,16 @@
   {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // Binding order: template text, attribute for {0}, attribute for {1}.
+      // Binding order: template text, attribute for {0}, attribute for {1} and so on. A missing
+      // attribute stays in the array as null, so the others keep their numbers.
       string textWithParams = values[0] as string;
-      XmlAttribute paramOne = values[1] as XmlAttribute;
-      XmlAttribute paramTwo = values[2] as XmlAttribute;
+      XmlAttribute[] parameters = values.Skip(1).Select(value => value as XmlAttribute).ToArray();
 
       try
       {
-        int indexOfParamOne = textWithParams.IndexOf("{0}");
-        int indexOfParamTwo = textWithParams.IndexOf("{1}");
-        // If either placeholder is missing, IndexOf returns -1 and Substring throws, so the catch
-        // returns an empty panel; a null template or attribute ends there too.
-        if (indexOfParamOne < indexOfParamTwo)
-        {
-          // 3 is the length of "{0}" and "{1}"; the swapped call keeps each attribute next to its
-          // own placeholder when {1} comes first.
-          return CreateMessageStackPanel(textWithParams, 3, indexOfParamOne, indexOfParamTwo, paramOne, paramTwo);
-        }
-        return CreateMessageStackPanel(textWithParams, 3, indexOfParamTwo, indexOfParamOne, paramTwo, paramOne);
+        // A null template, or a null attribute whose placeholder is used, throws in this call, so
+        // the catch returns an empty panel.
+        return CreateMessageStackPanel(textWithParams, parameters);
       }
       catch (Exception)
       {
@@ -43,24 +37,29 @@
       return new StackPanel();
     }
 
-    private static StackPanel CreateMessageStackPanel(string textWithParams, int paramsStringLength, int indexOfParamOne, int indexOfParamTwo, XmlAttribute parameterOne, XmlAttribute parameterTwo)
+    private static StackPanel CreateMessageStackPanel(string textWithParams, XmlAttribute[] parameters)
     {
-      var textBeforeParameters = textWithParams.Substring(0, indexOfParamOne);
-      // For "Copied {0} to {1}" the placeholders are at 7 and 14, giving "Copied ", then " to "
-      // (start 10, length 14-7-3=4), then an empty tail.
-      var textAfterParametersAndBeforeSeparator = textWithParams.Substring(indexOfParamOne + paramsStringLength, indexOfParamTwo - indexOfParamOne - paramsStringLength);
-      var textAfterParameters = textWithParams.Substring(indexOfParamTwo + paramsStringLength);
-
       var panel = new StackPanel { Orientation = Orientation.Horizontal };
-      if (!String.IsNullOrEmpty(textBeforeParameters))
+      int position = 0;
+      foreach (Match placeholder in Regex.Matches(textWithParams, @"\{(0|[1-9][0-9]*)\}"))
       {
-        panel.Children.Add(new TextBlock { Text = textBeforeParameters });
+        int parameterIndex;
+        if (!Int32.TryParse(placeholder.Groups[1].Value, out parameterIndex) || parameterIndex >= parameters.Length)
+        {
+          // No attribute is bound for this number, so it stays in the text as written.
+          continue;
+        }
+        var textBeforeParameter = textWithParams.Substring(position, placeholder.Index - position);
+        // The bold values and the text between them are always added, even when empty; only the
+        // leading and trailing pieces are skipped if blank.
+        if (position > 0 || !String.IsNullOrEmpty(textBeforeParameter))
+        {
+          panel.Children.Add(new TextBlock { Text = textBeforeParameter });
+        }
+        panel.Children.Add(new TextBlock { Text = parameters[parameterIndex].Value, FontWeight = FontWeights.Bold });
+        position = placeholder.Index + placeholder.Length;
       }
-      // The bold values and the middle text are always added, even when empty; only the leading
-      // and trailing pieces are skipped if blank.
-      panel.Children.Add(new TextBlock { Text = parameterOne.Value, FontWeight = FontWeights.Bold });
-      panel.Children.Add(new TextBlock { Text = textAfterParametersAndBeforeSeparator });
-      panel.Children.Add(new TextBlock { Text = parameterTwo.Value, FontWeight = FontWeights.Bold });
+      var textAfterParameters = textWithParams.Substring(position);
       if (!String.IsNullOrEmpty(textAfterParameters))
       {
         panel.Children.Add(new TextBlock { Text = textAfterParameters });
